A collection that has been written and then read back reports the wrong ItemCount whenever it holds sets as well as items. The count attribute is written as the number of all children, sets and items together, but ItemCount returns that number as the item count. It therefore disagrees with the length of the array that Read returns. ItemCount should report exactly the items that Read would return. It should do so without changing what is written to the document, because saved data depends on that format. It should also stop throwing on a malformed count attribute.

The writing side of `Collection` keeps one list, `list`, that holds both `Set` writers and `Item<T>` entries in the order they were added. `GetXmlElement` then writes `count` as `this.list.Count`, so the attribute counts every child element. On the reading side, `GetItemCount` reads that same `count` attribute through the navigator's `XPathNavigator` and returns it unchanged as `ItemCount`. Nothing subtracts the sets. As a result, the reader's idea of how many items there are is tied to a value the writer never meant as an item count.

Here is a concrete case. Suppose a writer calls `Get("a", ref writer)` once and then `Write(textizer, new int[] { 1, 2, 3 })`. The list holds four entries, so the element is written with `count="4"`. When a reader later gets a `Collection` with a navigator on that element, `Read` walks the first `Item` and its `Item` siblings and returns an array of three values. `ItemCount`, however, returns 4. Any caller that sizes something from `ItemCount`, or checks it against the array, is off by the number of sets. With only items and no sets, the two numbers happen to agree, which is probably why this has gone unnoticed.

I considered fixing the writer so that `count` holds only items. That would change what ends up in saved documents, and existing files would still carry the old meaning. I would then have two interpretations of the same attribute depending on when a file was written. The attribute is also the only hint a `Set` lookup or some other consumer might be using for the total number of children. I leave the stored format alone and fix the reader instead.

The reader already has an authoritative source for the items: the walk that `Get<T>` does. It calls `this.navigator.GetItem()`, takes that node's `Value` as the first item, and then steps with `MoveToNext("Item", MainForm.Namespace)` over the following `Item` siblings, skipping any sets in between. If `ItemCount` counts exactly the nodes that walk visits, it agrees with `Read` by construction. It also stops depending on an attribute that could be missing, stale or hand-edited.

I do not want to copy that walk a second time. I pull it out of `Get<T>` into a private helper that returns the item texts as a `List<string>`, in document order. The list is empty when `GetItem()` yields nothing. `Get<T>` keeps its guard that throws `InvalidOperationException` when no navigator is assigned. It then turns each text into an `Item<T>` and only creates `list` when there is at least one text. That keeps the documented behaviour that the caller's `list` stays null when there are no items, so `Read` still leaves the caller's array alone in that case. The helper assumes the navigator is set, and both callers check that first.

`GetItemCount` keeps its shape: a `result` of 0, replaced only when `this.navigator` is not null. Instead of parsing the attribute, it takes the count of the helper's list. The case with no navigator still gives 0. A navigator whose `GetItem()` finds nothing also gives 0, as before when there were no items and no attribute.

One edge case matters. When the item navigator's `XPathNavigator` is null, the old `Get<T>` still added the first item and then stopped. The helper keeps that exactly, so in that situation both `Read` and `ItemCount` report one item. The earlier `GetItemCount` returned 0 when the collection's own `XPathNavigator` was null. Now the answer depends on whether `GetItem()` finds an item, which is what `Read` would return as well. I think agreement with `Read` is the right rule there too.

The other behaviour a caller can notice is about malformed input. Today a `count` attribute with non-numeric text makes `int.Parse` throw a `FormatException` out of the `ItemCount` getter. A document with `count="abc"` and two items will now report 2 instead of throwing. A document with no `count` attribute at all but two items used to report 0 and will now report 2. Both are improvements, and I mention them in the task so nobody is surprised. A negative or oversized attribute value no longer matters either.

Counting by building a list of strings is slightly more work than parsing one attribute, because each item's `Value` is read. Collections here are small. The write list starts at a capacity of 50 and only grows as needed, and reading the values is the same work `Read` already does. I prefer one walk shared by both paths over a separate counting loop that could drift from it.

Several comments have to follow the code. The file header says `ItemCount` comes from the count attribute, and that becomes false. It should now say that `ItemCount` counts the same `Item` nodes that `Read` returns. The summary on `GetItemCount` describes the attribute parsing and the exception for non-numeric text, so I rewrite it. I also move its remark that `count` covers sets and items together into a comment on `GetXmlElement`, where the attribute is produced. I add a short summary on the `ItemCount` property so its meaning is stated where callers look. The comment on `Get<T>` about filling from the first `Item` and its following siblings is still accurate, and so is the note on `Read` that it requires a navigator through `Get<T>`.

Nothing about writing changes. `GetXmlElement` still emits `name` and `count` with `this.list.Count`, `Write` still appends one `Item` per value, and the set lookups by index and by name are untouched. A `Set` that builds a `Collection` by name and then assigns its `Navigator` gets the corrected `ItemCount` without any change on its side.

A test should write a collection with one set followed by three items from `{ 1, 2, 3 }`, render it with `GetXmlElement`, and point a new `Collection` at that element. It should then assert that `count` is still "4", that `Read` returns three elements in order, and that `ItemCount` is 3. It should also cover a collection with no items, where `ItemCount` is 0 and `Read` leaves the passed array unchanged. Finally, it should check that an element with `count="abc"` and two items reports 2 without throwing.

@@ -3,9 +3,10 @@
  * direction. Writing appends Set writers and textized Items to an in-memory list, which
  * GetXmlElement emits as an sta:Collection element with name and count attributes. Reading works
  * through the assigned Navigator: items come from the first Item node and its Item siblings, sets
- * are looked up by position or name, and ItemCount comes from the count attribute. No method reads
- * the written list through the navigator or the navigator's data through the list, so items added
- * by Write are not seen by Read.
+ * are looked up by position or name, and ItemCount counts those same Item nodes, so it matches the
+ * length of the array Read returns. The count attribute still holds all children, sets and items
+ * together. No method reads the written list through the navigator or the navigator's data through
+ * the list, so items added by Write are not seen by Read.
  */
 namespace Agilent.B1500.Transport
 {
@@ -53,13 +54,31 @@
             {
                 throw new InvalidOperationException("PackageNavigator has not been assigned to this object.");
             }
+            List<string> texts = this.GetItemTexts();
+            if (texts.Count > 0)
+            {
+                list = new List<Item<T>>(texts.Count);
+                foreach (string text in texts)
+                {
+                    Item<T> item = new Item<T>();
+                    item.Text = text;
+                    list.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the text of the first Item and of each Item sibling that follows it, in
+        /// document order. Returns an empty list when the navigator yields no item. Callers check
+        /// that the navigator has been assigned.
+        /// </summary>
+        private List<string> GetItemTexts()
+        {
+            List<string> texts = new List<string>();
             PackageNavigator navigator = this.navigator.GetItem();
             if (navigator != null)
             {
-                list = new List<Item<T>>();
-                Item<T> item = new Item<T>();
-                item.Text = navigator.Value;
-                list.Add(item);
+                texts.Add(navigator.Value);
                 XPathNavigator xPathNavigator = navigator.XPathNavigator;
                 if (xPathNavigator != null)
                 {
@@ -67,33 +86,25 @@
                     // are skipped.
                     while (xPathNavigator.MoveToNext("Item", MainForm.Namespace))
                     {
-                        Item<T> sibling = new Item<T>();
-                        sibling.Text = xPathNavigator.Value;
-                        list.Add(sibling);
+                        texts.Add(xPathNavigator.Value);
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Gives 0 when there is no navigator, no XPathNavigator, or a missing or empty count
-        /// attribute; non-numeric text throws from int.Parse. GetXmlElement writes count as the
-        /// number of all children, sets and items together.
+            return texts;
+        }
+
+        /// <summary>
+        /// Counts the Item nodes that Read would return, so ItemCount and the length of a read
+        /// array agree. Gives 0 when there is no navigator or no item. The count attribute is not
+        /// used, because GetXmlElement writes it as the number of all children, sets and items
+        /// together.
         /// </summary>
         private int GetItemCount()
         {
             int result = 0;
             if (this.navigator != null)
             {
-                XPathNavigator xPathNavigator = this.navigator.XPathNavigator;
-                if (xPathNavigator != null)
-                {
-                    string attribute = xPathNavigator.GetAttribute("count", "");
-                    if (!string.IsNullOrEmpty(attribute))
-                    {
-                        result = int.Parse(attribute);
-                    }
-                }
+                result = this.GetItemTexts().Count;
             }
             return result;
         }
@@ -157,7 +168,8 @@
 
         /// <summary>
         /// Each child is cast to IElement by the foreach, so an entry that is not an IElement
-        /// throws InvalidCastException.
+        /// throws InvalidCastException. The count attribute holds the number of all children, sets
+        /// and items together; readers take ItemCount from the Item nodes instead.
         /// </summary>
         public XmlElement GetXmlElement(XmlDocument document)
         {
@@ -228,6 +240,9 @@
             }
         }
 
+        /// <summary>
+        /// Number of Item nodes under the navigator, sets not included; 0 without a navigator.
+        /// </summary>
         public int ItemCount
         {
             get
